IsDimmer recognises a dimmer only when its part number is typed exactly as we have it. A module whose part number has lower-case letters, or a stray space before or after it, is treated as not a dimmer, although it is the same product. Such modules should be classified as dimmers too. Everything recognised today must stay recognised, and a module without a part number must still not count.

IsDimmer compares module.PartNumber with five literals using the plain string equality operator, joined with ||. That operator is ordinal and case-sensitive, and it takes every character into account, including blanks at either end. The answer therefore depends on how the number was written down as well as on which module it names. Part numbers probably come from catalogue data or project files, and I still have to check how uniformly those are written. A classifier like this should not give a silent "no" over letter case or padding, because the caller has no way to tell that apart from a module that really isn't a dimmer.

Take "sb2dali230". Today it differs from "SB2DALI230" in case, matches none of the other four, and the method returns false. With the new comparison it matches "SB2DALI230" and returns true. Likewise "SH2D10V424 " with a trailing space gives false now, and gives true once the space is trimmed. "SH2D500WE23" is a different, shorter number; it is false today and stays false, since I still compare whole strings and not prefixes.

I want the tolerance written once, not repeated in five conditions, so the numbers move into a private array and the method makes one pass over it. Array.Exists is enough for five entries and needs nothing beyond the System import; a hash set would bring in another namespace for no real gain. I use StringComparison.OrdinalIgnoreCase instead of upper-casing the input with ToUpper. Two of the numbers contain the letter I, and under a Turkish culture a lower-case i upper-cases to a dotted capital, so "sb2dali230" would still be missed on such a machine. The ordinal comparison gives the same answer everywhere.

I stop at case and surrounding whitespace on purpose. Dropping hyphens or inner spaces would be guessing at formats that nothing in this method suggests, and looser matching risks accepting a module that isn't on the list. Null needs some care: equality with a null PartNumber quietly yields false today, while calling Trim on it would throw, so I return false before trimming. An empty or blank number trims to an empty string, which matches no entry. A null module still fails on the property access, as it does now. The comment above the comparison states that only exact, case-sensitive spellings count, so it has to be rewritten along with the logic.

A test should pin all five numbers in their listed form, at least one in lower case and one with blanks on both sides, each expecting true. It should also expect false for a null part number, an empty one, and a near miss such as "SH2D500WE23". Running the lower-case "sb2dali230" case under the tr-TR culture would guard the choice of comparison.

@@ -13,6 +13,17 @@
 {
     public static class IElementExtensions
     {
+        // Part numbers of the modules that count as dimmers. They are compared without regard to
+        // letter case, see IsDimmer.
+        private static readonly string[] DimmerPartNumbers =
+        {
+            "SH2D500WE230",
+            "SB2DALI230",
+            "SB2DALIT8230",
+            "SH2D10V424",
+            "SH2D500W1230"
+        };
+
         public static string GetLocationName(this IIdentificable elm)
         {
             // The empty string covers three cases alike: a null element, an element that is not an
@@ -63,13 +74,17 @@
         }
         public static bool IsDimmer(this IModule module)
         {
-            // Exact, case-sensitive equality against five part numbers, so any other spelling or
-            // form of the same number is not counted as a dimmer.
-            return module.PartNumber == ("SH2D500WE230") ||
-                   module.PartNumber == ("SB2DALI230") ||
-                   module.PartNumber == ("SB2DALIT8230") ||
-                   module.PartNumber == ("SH2D10V424") ||
-                   module.PartNumber == ("SH2D500W1230");
+            // A module without a part number is not a dimmer.
+            if (module.PartNumber == null)
+                return false;
+
+            // Letter case and surrounding whitespace do not matter, but the rest of the number
+            // must match in full. The ordinal comparison keeps the result independent of the
+            // current culture.
+            var partNumber = module.PartNumber.Trim();
+
+            return Array.Exists(DimmerPartNumbers,
+                known => string.Equals(known, partNumber, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsEnergyMeter(this ElementFamilies elementFamilies)
